A `TimedWebClient` that is used for more than one request carries state from earlier requests into later ones. Once any deadline has fired, `DeadlineExpired` stays true for good. A later cancellation is then reported as a timeout. Each request also leaves its timer behind without disposing it.

Error responses are a second gap. When the server answers with a status such as 404 or 503, `LastHttpStatus` and `ServerNowMs` still describe the previous success. A request that fails with no response does the same.

Every request should report only its own deadline, status and server time, including error responses.

The deadline handling in `TimedWebClient` treats the whole client as a single request. `GetWebRequest` creates a one-shot timer, and its callback sets `expired` to 1 before aborting. Nothing sets `expired` back to 0. `DeadlineExpired` simply reads whether `expired` is nonzero. The catch in `GetWebResponse` makes the same test with `Interlocked.CompareExchange(ref expired,0,0)!=0` when it decides whether a `RequestCanceled` error should become a `Timeout`. `deadline` is also overwritten on every call, so the previous timer is never disposed, and `Dispose` only ever reaches the last one.

WebClient calls `GetWebRequest` again for each operation, so a client that downloads twice runs into all of this. Take a timeout of 3000 ms. The first call stalls, its timer fires, and `expired` becomes 1. The second call on the same instance then succeeds quickly, but `DeadlineExpired` still reports true. If that second call were cancelled for some other reason, the catch would rewrite the error as "Request deadline exceeded" with Timeout status. The first timer is also still a live object that nobody disposes.

The response side has a matching gap. `LastHttpStatus` and the server time are only updated on the success path, after `base.GetWebResponse` returns. An HTTP error status never gets there, because the framework throws a `WebException` whose `Response` holds the error response. Say the first request got a 200 with a usable Date header and the second got a 404. Today `LastHttpStatus` stays 200 and `ServerNowMs` keeps counting from the first response. A request that fails before any response exists, such as a DNS failure, leaves both values stale in the same way. The comment "Cleared for each response" is accurate only for responses that did not throw.

I want each request to own its state. I considered the most obvious fix, which is to reset `expired` to 0 at the start of `GetWebRequest`. It leaves a race. A timer from the previous request can already be running its callback when the new request starts. It would then set `expired` after the reset and mark the new request as expired. Disposing the old timer does not stop a callback that is already running.

I give every request a number instead. A new `current` field is incremented with `Interlocked.Increment` at the top of `GetWebRequest`, and the timer callback captures that number as `id`. When the timer fires, it stores `id` into `expired`, and only if `current` still equals `id`. `DeadlineExpired` becomes true only when `expired` is nonzero and equal to `current`.

The check in the callback and the store are still two steps. A new request can slip in between them, and a stale number can land in `expired`. That is harmless, because the stored number no longer equals `current`. If the new request's own timer fires while that request is still the latest, it overwrites `expired` with the right number through `Interlocked.Exchange`. Since `current` only grows, an old number can never match again. `expired` is still never reset, and it no longer needs to be. Numbering starts at 1, so 0 still means no request has expired.

The same place handles the timer leak. At the start of `GetWebRequest` I take the previous timer out with `Interlocked.Exchange(ref deadline,null)` and dispose it. This is safe because the client's synchronous operations have finished reading their bodies before the client can start another. I cannot dispose the timer when the response arrives, even though that looks tidier. The deadline is meant to cover reading the body too, and WebClient reads the stream after `GetWebResponse` returns.

The new timer is stored with `Interlocked.Exchange`, and anything that comes back is disposed, so no timer is ever dropped. `Dispose(bool)` keeps exchanging `deadline` with null. It therefore still disposes whichever timer is current, at most once, and its comment stays true. The callback still aborts the request it captured, whether or not that request is still the latest one. Aborting a finished request does nothing.

Clearing `LastHttpStatus`, `serverTimeMs` and `serverAge` also moves to the start of `GetWebRequest`. A request that dies without a response therefore reports status 0 and a `ServerNowMs` of 0, not numbers from a request that has finished.

To record error responses, the per-response bookkeeping moves into one private method, `Observe`, which takes a possibly null `HttpWebResponse`. It sets the status, clears the server time, and asks `TrustedServerClock` first. Its rules are unchanged: `Applies` on the response URI, then `NowMilliseconds`. It falls back to the RFC 1123 Date header only over HTTPS, and it starts `serverAge` when a time was found. The success path calls it with the response. The catch calls it with `error.Response as HttpWebResponse` before deciding how to rethrow.

Sharing one method means an error response follows the same trust rules as a success. No new source of server time appears. The status now comes from the error response too, so the 404 example reports 404. Its server time is whatever `Observe` finds on that 404, or 0 if nothing qualifies. A deadline abort has no response, so it reports 0 for both.

The catch now asks `DeadlineExpired` instead of reading the raw field. For the request being handled, this means its own deadline fired. When that holds, the Timeout rewrite still uses the same message, inner exception, status and response. The rethrow of every other `WebException` is unchanged. Nothing about request setup changes either: `Timeout`, `ReadWriteTimeout`, `KeepAlive`, the null proxy, the connection limit and the `TrustedServerClock.Configure` call stay as they are.

One known caller, the control directory lookup, creates a client with a 3000 ms timeout inside a `using` block. It probably issues a single request, so for that pattern success results and deadline rewrites look the same as today.

Tests should pin three things down. First, use one client for a request that hits its deadline and then a request that succeeds. The first should show `DeadlineExpired` true, and the second should show it false. Second, a 404 following a 200 should leave `LastHttpStatus` at 404. Third, a request to an unreachable host made after a successful one should leave `LastHttpStatus` at 0 and `ServerNowMs` at 0.

@@ -319,12 +319,19 @@
 }
 /// <summary>
 /// Adds a one-shot timer per request that aborts it at the deadline. It also records the HTTP
-/// status and a server time estimate from each response.
+/// status and a server time estimate from each response, including error responses. Every new
+/// request starts from a clean state, so a reused client never reports an earlier request's
+/// deadline, status or server time.
 /// </summary>
 public sealed class TimedWebClient : WebClient {
-    readonly int timeout; System.Threading.Timer deadline; int expired; long serverTimeMs; Stopwatch serverAge;
+    readonly int timeout; System.Threading.Timer deadline; int expired; int current; long serverTimeMs; Stopwatch serverAge;
     public TimedWebClient(int timeoutMs){timeout=timeoutMs;}
-    public bool DeadlineExpired{get{return Volatile.Read(ref expired)!=0;}}
+    /// <summary>
+    /// True only when the deadline of the latest request has passed. The expired field holds the
+    /// number of the request whose timer fired, so a late timer from an earlier request never
+    /// counts for the current one.
+    /// </summary>
+    public bool DeadlineExpired{get{int fired=Volatile.Read(ref expired);return fired!=0&&fired==Volatile.Read(ref current);}}
     public int LastHttpStatus{get;private set;}
     /// <summary>
     /// Adds the time elapsed since the response to the server time captured then, and gives 0 when
@@ -332,27 +339,49 @@
     /// </summary>
     public long ServerNowMs{get{return serverTimeMs<=0||serverAge==null?0:serverTimeMs+serverAge.ElapsedMilliseconds;}}
     protected override WebRequest GetWebRequest(Uri address){
+        // Every request gets a new number and starts with no status, no server time and no timer
+        // left over from the previous request, which has finished by the time another one starts.
+        int id=Interlocked.Increment(ref current);LastHttpStatus=0;serverTimeMs=0;serverAge=null;
+        var previous=Interlocked.Exchange(ref deadline,null);if(previous!=null)previous.Dispose();
         var request=base.GetWebRequest(address);request.Timeout=timeout;
         if(request is HttpWebRequest http){http.ReadWriteTimeout=timeout;http.KeepAlive=false;http.Proxy=null;http.ServicePoint.ConnectionLimit=8;TrustedServerClock.Configure(http);}
-        // The timer fires once after the timeout, sets the expired flag and aborts the request.
-        deadline=new System.Threading.Timer(_=>{Interlocked.Exchange(ref expired,1);try{request.Abort();}catch{}},null,timeout,Timeout.Infinite);return request;
+        // The timer fires once after the timeout, records this request's number as expired while
+        // it is still the latest request, and aborts the request.
+        var timer=new System.Threading.Timer(_=>{
+            if(Volatile.Read(ref current)==id)Interlocked.Exchange(ref expired,id);
+            try{request.Abort();}catch{}
+        },null,timeout,Timeout.Infinite);
+        var stale=Interlocked.Exchange(ref deadline,timer);if(stale!=null)stale.Dispose();
+        return request;
     }
     protected override WebResponse GetWebResponse(WebRequest request){
         // A WebException with RequestCanceled after the deadline fired is rethrown with Timeout
         // status, so callers see a timeout instead of a cancel.
         try {
             var response=base.GetWebResponse(request);
-            var http=response as HttpWebResponse;LastHttpStatus=http==null?0:(int)http.StatusCode;
-            // Cleared for each response so a time from an earlier request is never reused.
-            serverTimeMs=0;serverAge=null;
-            if(http!=null && TrustedServerClock.Applies(http.ResponseUri)) serverTimeMs=TrustedServerClock.NowMilliseconds();
-            // Falls back to the Date header only over HTTPS, parsed in RFC 1123 form as UTC and
-            // converted to Unix milliseconds.
-            if(serverTimeMs==0 && http!=null && http.ResponseUri.Scheme==Uri.UriSchemeHttps && DateTimeOffset.TryParseExact(http.Headers[HttpResponseHeader.Date],"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out DateTimeOffset date))
-                serverTimeMs=(long)(date.UtcDateTime-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds;
-            if(serverTimeMs>0) serverAge=Stopwatch.StartNew();
+            Observe(response as HttpWebResponse);
             return response;
-        } catch(WebException error){if(Interlocked.CompareExchange(ref expired,0,0)!=0 && error.Status==WebExceptionStatus.RequestCanceled) throw new WebException("Request deadline exceeded",error,WebExceptionStatus.Timeout,error.Response);throw;}
+        } catch(WebException error){
+            // An error status such as 404 or 503 arrives as a WebException that still carries the
+            // response, so its status and server time are recorded the same way as a success.
+            Observe(error.Response as HttpWebResponse);
+            if(DeadlineExpired && error.Status==WebExceptionStatus.RequestCanceled) throw new WebException("Request deadline exceeded",error,WebExceptionStatus.Timeout,error.Response);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Records the status and server time of one response. Both are cleared first so a time from
+    /// an earlier request is never reused, and a missing response leaves status 0.
+    /// </summary>
+    void Observe(HttpWebResponse http){
+        LastHttpStatus=http==null?0:(int)http.StatusCode;
+        serverTimeMs=0;serverAge=null;
+        if(http!=null && TrustedServerClock.Applies(http.ResponseUri)) serverTimeMs=TrustedServerClock.NowMilliseconds();
+        // Falls back to the Date header only over HTTPS, parsed in RFC 1123 form as UTC and
+        // converted to Unix milliseconds.
+        if(serverTimeMs==0 && http!=null && http.ResponseUri.Scheme==Uri.UriSchemeHttps && DateTimeOffset.TryParseExact(http.Headers[HttpResponseHeader.Date],"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out DateTimeOffset date))
+            serverTimeMs=(long)(date.UtcDateTime-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalMilliseconds;
+        if(serverTimeMs>0) serverAge=Stopwatch.StartNew();
     }
     /// <summary>
     /// Exchange ensures the timer is disposed at most once.
